Comparing the head-fix modes is slow: every change from Off to A or B means opening the selection window, picking an entry and closing it again, with the face out of view meanwhile. I want single-press actions that move to the next or previous mode, in the same order as the window's list, wrapping at both ends, saved like any other choice and limited to iPhone as the window is. The mode is shared by all instances, so every label showing it should follow any change, including picks and resets. An answer outside the list should leave the mode alone.

The mode is changed in two places today. OnItemSelectionEventOver takes the index that the selection window returns, and ResetButtonClicked goes back to INIT_HEAD_FIX_TYPE. Both do the same three things: assign currentType, call updateUI, call saveCurrentType. Anyone who wants to judge A against B while looking at their own face has to go through the window for each switch, which makes a direct comparison awkward because the effect is a matter of small movements.

What is missing is a relative move: go to whatever comes after or before the current mode. I add two public parameterless handlers, NextBlinkFixTypeClicked and PreviousBlinkFixTypeClicked, both of which delegate to one private stepFixType with a direction of 1 or -1. They have the same shape as ResetButtonClicked, so a button can be pointed at them in the scene. That wiring is scene work and still has to be done for the actions to reach users.

Stepping needs to know the order of the modes. At present that order exists only implicitly: the window's entries are added as Off, A, B, and the comment above them warns that the indexes 0, 1 and 2 are cast straight to the enum, so the list must match the numeric values of X, A and B. If I wrote a second order for stepping, there would be two sequences to keep in line with each other and with the enum.

So I put the order in one array, selectableTypes, holding X, A and B. The window builds its entries by looping over it, the returned index is looked up in it, and stepping walks along it. The titles stay what they are: X gets offString, and the other two get their unsuffixed display name, which is the plain letter. The warning comment about numeric values no longer applies, and a comment about positions in the array takes its place.

I considered doing arithmetic on the enum value itself, adding one and taking the remainder by three. It is shorter, but it strengthens the very dependence on numeric values that the existing comment is nervous about, and it bakes the count of modes into the code. Using System.Enum.GetValues would avoid the count but would offer any future member automatically, even one not meant for users. An explicit array keeps that a deliberate decision.

The wrap-around is worth checking with values. With A active the index is 1, so a forward step gives (1 + 1 + 3) % 3, which is 2, and the mode becomes B. Another forward step gives (2 + 1 + 3) % 3, which is 0, and the mode is Off. A backward step from Off gives (0 - 1 + 3) % 3, which is 2, so it lands on B. Adding the length before the remainder matters because the C# remainder of -1 by 3 is -1, which would be an invalid index.

The current mode may also be a value that is not in the array. An enum variable can hold any number, and a stored numeric text probably parses into such a value when the component loads. Array.IndexOf then returns -1. Without handling, a forward step would compute index 0 and stay at Off, while a backward step would compute 1 and land on A, which makes little sense. I treat an unlisted mode as the initial one, so forward gives A and backward gives B, exactly as from Off.

The picker's answer needs a similar look. Today selectedID 2 is cast and becomes B, and under the array it is selectableTypes[2], which is also B. A selectedID of 7 is today cast to an unnamed enum value and saved as the text 7. With an array lookup the same input would throw, so the condition checks the bounds as well as success, and an answer outside the list is ignored like a cancelled one. The window presumably only returns positions it was given, so I expect no difference in ordinary use.

The other gap concerns labels. currentType is static, so all instances share it, but updateUI writes only to the HeadFixTypeText of the instance it is called on. If a second instance exists, its label keeps the old name after a pick or reset elsewhere. That gets more noticeable once a mode can be switched with one press from a different panel, so the stepping feature should not ship with it.

I solve that with a small static list of live instances. Each one registers at the end of Awake, once its own label has been filled, and removes itself in OnDestroy. Because the list is static it would otherwise keep destroyed components across scene changes, so the removal is a necessary part and not a courtesy. A static event would work too, but the plain list lets me treat the instance that was clicked differently from the rest.

That distinction is deliberate. The clicked instance still runs updateUI directly, as it does now, before the choice is saved. The others are refreshed only if their text object still exists, since a label can belong to a panel that has gone away, and a missing label somewhere else should not keep the choice from reaching the config. It also means an instance that is clicked before its Awake has run still updates its own label, registered or not.

All three ways of changing the mode now go through applyType, which assigns, refreshes the clicked label, refreshes the others and saves, in that order. The stored value is still currentType.ToString() under the same config key, so saved settings read as before. Loading in Awake stays separate, because it should not write the config back, and it refreshes only its own label as it does at present.

Stepping returns early when PlatformHelper.IsIphone is false, matching the check around the picker. Otherwise a button left visible on another platform could save a mode that the user has no list to choose from there. Reset has no such check today, and I leave that alone, since returning to Off is harmless everywhere. ARKitFaceTracker holds a public ARKitHeadFix field, and no existing public member changes its name or signature, so that use is unaffected.

A test should pin down the full cycle in both directions, Off to A to B to Off and back, with the stored text matching after each step. It should also cover stepping from an unlisted value, an out-of-range picker answer leaving mode and config untouched, and no movement off iPhone. With two instances alive, a pick, a step and a reset on one should each change the label on the other, and destroying one should leave the remaining instance working normally.

@@ -2,8 +2,10 @@
  * Lets the user pick one of three head-fix modes, stores the choice in config and routes each
  * tracking frame to one of two fix components. Awake loads the localized labels and the saved
  * mode. SelectBlinkFixTypeClicked opens a selection window whose answer comes back through
- * OnItemSelectionEventOver, and Execute dispatches once per frame. The mode and its display name
- * are static, so every instance shares them and whichever instance last loads or saves sets them.
+ * OnItemSelectionEventOver, and Execute dispatches once per frame. NextBlinkFixTypeClicked and
+ * PreviousBlinkFixTypeClicked step through the same modes without opening the window. The mode and
+ * its display name are static, so every instance shares them and whichever instance last loads or
+ * saves sets them. A change made through one instance also refreshes the labels of the others.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +23,23 @@
     /// </summary>
     private static string currentTypeName = getHeadFixNameFromType(INIT_HEAD_FIX_TYPE, false);
     private static ARKitHeadFixType currentType = INIT_HEAD_FIX_TYPE;
+
+    /// <summary>
+    /// The modes the user can choose, in the order in which the selection window lists them and in
+    /// which the next/previous actions step through them.
+    /// </summary>
+    private static readonly ARKitHeadFixType[] selectableTypes =
+    {
+        ARKitHeadFixType.X,
+        ARKitHeadFixType.A,
+        ARKitHeadFixType.B
+    };
+
+    /// <summary>
+    /// All instances that are awake and not yet destroyed. They share one mode, so their labels
+    /// have to be refreshed together.
+    /// </summary>
+    private static readonly List<ARKitHeadFix> instances = new List<ARKitHeadFix>();
 
     private static string typePrefix;
     private static string offString;
@@ -55,12 +74,44 @@
 
         updateUI();
         logCurrentType();
+
+        instances.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        // The list is static and would otherwise keep destroyed instances across scene changes.
+        instances.Remove(this);
     }
 
     private void updateUI()
     {
         currentTypeName = getHeadFixNameFromType(currentType, false);
         HeadFixTypeText.text = getHeadFixNameFromType(currentType, true);
+    }
+
+    /// <summary>
+    /// Makes the given mode the current one for all instances, shows it and stores it in config.
+    /// </summary>
+    private void applyType(ARKitHeadFixType newType)
+    {
+        currentType = newType;
+        updateUI();
+        updateOtherInstances();
+        saveCurrentType();
+    }
+
+    private void updateOtherInstances()
+    {
+        foreach (ARKitHeadFix instance in instances)
+        {
+            // The label of another instance may already be gone. That must not keep the new mode
+            // from being saved.
+            if (instance != this && instance.HeadFixTypeText != null)
+            {
+                instance.updateUI();
+            }
+        }
     }
 
     private void saveCurrentType()
@@ -117,12 +168,14 @@
         if (PlatformHelper.IsIphone)
         {
             List<ItemSelectionWindowEntry> selectableItemTitles = new List<ItemSelectionWindowEntry>();
-            // Entries are listed as Off, A, B. Their indexes 0, 1 and 2 come back as selectedID
-            // and are cast straight to ARKitHeadFixType, so this order must match the numeric
-            // values of X, A and B.
-            selectableItemTitles.Add(new ItemSelectionWindowEntry { title = offString, selectable = true });
-            selectableItemTitles.Add(new ItemSelectionWindowEntry { title = "A", selectable = true });
-            selectableItemTitles.Add(new ItemSelectionWindowEntry { title = "B", selectable = true });
+            // Entries are listed as Off, A, B. The index of the chosen entry comes back as
+            // selectedID and is looked up in selectableTypes, so there must be exactly one entry
+            // per element, in the same order.
+            foreach (ARKitHeadFixType selectableType in selectableTypes)
+            {
+                string entryTitle = selectableType == ARKitHeadFixType.X ? offString : getHeadFixNameFromType(selectableType, false);
+                selectableItemTitles.Add(new ItemSelectionWindowEntry { title = entryTitle, selectable = true });
+            }
 
             string title = L.GetString("ios_blink_fix_hl");
             ItemSelection.ShowForResult(headFixTypeSelectedEventID, title, selectableItemTitles, ItemSelectionWindow.ItemSelectionWindowType.TYPE_SELECTION, true);
@@ -134,11 +187,10 @@
         // selection (success false) leaves the mode unchanged.
         if (eventID.Equals(headFixTypeSelectedEventID))
         {
-            if (success)
-            {
-                currentType = (ARKitHeadFixType)selectedID;
-                updateUI();
-                saveCurrentType();
+            // An index that belongs to no listed mode is ignored like a cancelled selection.
+            if (success && selectedID >= 0 && selectedID < selectableTypes.Length)
+            {
+                applyType(selectableTypes[selectedID]);
             }
         }
     }
@@ -146,9 +198,43 @@
     public void ResetButtonClicked()
     {
         // Saving the reset value means the next Awake also loads X.
-        currentType = INIT_HEAD_FIX_TYPE;
-        updateUI();
-        saveCurrentType();
+        applyType(INIT_HEAD_FIX_TYPE);
+    }
+
+    /// <summary>
+    /// Switches to the mode listed after the current one. The last mode is followed by the first.
+    /// </summary>
+    public void NextBlinkFixTypeClicked()
+    {
+        stepFixType(1);
+    }
+
+    /// <summary>
+    /// Switches to the mode listed before the current one. The first mode is preceded by the last.
+    /// </summary>
+    public void PreviousBlinkFixTypeClicked()
+    {
+        stepFixType(-1);
+    }
+
+    private void stepFixType(int direction)
+    {
+        // Same restriction as for the selection window.
+        if (!PlatformHelper.IsIphone)
+        {
+            return;
+        }
+
+        int currentIndex = System.Array.IndexOf(selectableTypes, currentType);
+        if (currentIndex < 0)
+        {
+            // A mode that is not in the list is shown as "-", so stepping starts from Off.
+            currentIndex = System.Array.IndexOf(selectableTypes, INIT_HEAD_FIX_TYPE);
+        }
+
+        // Adding the length keeps the index from going negative when stepping back from the start.
+        int newIndex = (currentIndex + direction + selectableTypes.Length) % selectableTypes.Length;
+        applyType(selectableTypes[newIndex]);
     }
 
     public void Execute(FaceTrackingData faceTrackingData, FaceParameters faceParameters)
